A bulk feasibility check answers with every row of the source, each marked feasible or not and perhaps carrying an error code, but with no overview. A client has to walk all the rows to learn how many can be imported, how many are refused, and which error codes occur how often. It also has to repeat the server's case-insensitive reading of error codes. The answer should carry a summary of the rows it returns: totals by feasibility and a per-code tally. The summary lets a user judge a large import at a glance before committing to it.

The feasibility answer is a SkypeBulkUsersFeasibilityDto. It holds the Source, the UserErrorsOnly filter and SkypeUserBulks, a list of SkypeBulkUsersListDto rows. Each row has a nullable Feasible flag and an optional ErrorCode. The transaction layer builds the answer by constructing a SkypeBulkUsersFeasibilityDto and filling those properties. Nothing in the shape of the answer says anything about the rows as a whole. A client that wants "how many of my 400 rows will go in" has to count them itself.

Counting is not quite trivial either. Feasible is a bool?, so a row can be true, false or unset, and the answer should not quietly fold unset rows into one of the other two. The controller compares an error code against the duplicate-user constant with StringComparison.OrdinalIgnoreCase, so the server treats error codes case-insensitively. A client that groups codes with ordinal, case-sensitive equality can report two buckets for what the server considers one code. Error codes also do not mean refusal by themselves. The comment on SkypeUserDto.ErrorCode speaks of a row being "refused or flagged", and the controller still provisions a user whose code is the duplicate one. So a row can be feasible and still carry a code. A useful summary has to keep those two axes apart.

I want the summary to be part of the answer itself rather than a separate endpoint or a second call. The data is already in the object and the summary is a pure function of SkypeUserBulks. So I make it a read-only, computed property on SkypeBulkUsersFeasibilityDto, named Summary. Its getter returns null while SkypeUserBulks is null and otherwise builds a fresh SkypeBulkUsersSummaryDto from the rows. This keeps it consistent with whatever rows the transaction sets, with no extra step for the transaction layer. The object initializer that creates the answer today still compiles unchanged, because Summary has no setter to be assigned.

The other route the code suggests is to add settable count properties to SkypeBulkUsersFeasibilityDto and have the transaction fill them in. I reject that. It forces every producer of the answer to remember the bookkeeping, it can drift from the rows, and it changes a file I am not touching. A computed property cannot disagree with the list it summarises.

The summary type is a plain DTO with settable properties, in keeping with everything else in the namespace, plus one static factory, Of, that does the counting. It carries TotalRows, FeasibleRows, RefusedRows, UncheckedRows, RowsWithErrorCode, an ErrorCodes sequence and AllFeasible. Feasible == true counts as feasible, false as refused and null as unchecked, so the three counts always add up to TotalRows. AllFeasible is true only when there is at least one row and every row is feasible. An empty source therefore does not claim to be fully importable.

Each ErrorCodes entry is a small SkypeBulkUsersErrorCountDto with the code, the number of rows that carry it, and how many of those rows are still feasible. The last number is what distinguishes a flagged code from a refusing one without hard-coding any constant here. Codes are trimmed and grouped with StringComparer.OrdinalIgnoreCase, matching how the controller compares them. The key shown is the trimmed spelling of the first row in the group. Blank or whitespace-only codes are treated as no code. Entries are ordered by row count descending, then by code case-insensitively, so the order is stable between calls.

The counting needs LINQ (Where, GroupBy, Count, Sum, OrderByDescending) and StringComparer, so the file gains using directives for System and System.Linq next to the existing System.Collections.Generic. Both are standard library. Newtonsoft is already in the program through JsonConvert, but I do not need it here.

Null rows inside SkypeUserBulks are skipped before counting. A null row has no Feasible or ErrorCode to read, and dereferencing one while the answer is serialised would fail the whole response. As a result TotalRows counts the real rows and can be smaller than SkypeUserBulks.Count when the list contains nulls. I note that in the property's comment.

UserErrorsOnly needs care. Its comment says only the rows in error are answered in that mode. The summary describes the rows it is given, so under that filter it counts only the error rows, and FeasibleRows will usually be low or zero. I do not try to reconstruct the full source inside a DTO getter. I state in the Summary comment that with UserErrorsOnly the counts cover the rows in error only, so nobody reads them as totals of the whole source.

An awkward consequence comes from the existing design. SkypeBulkUsersListDto derives from SkypeBulkUsersFeasibilityDto, so every row also inherits Summary. For a row, SkypeUserBulks is presumably null, so Summary is null there and serialises as one more null field, alongside the Source, UserErrorsOnly and SkypeUserBulks that each row already carries. I accept that rather than untangle the inheritance. Callers may depend on rows being usable as feasibility requests, and separating the two is a different task. On deserialisation a get-only property is not assigned, so a client that echoes an answer back does not break anything.

I also document Feasible and ErrorCode on SkypeBulkUsersListDto. Feasible is true when the row can be imported and false when it cannot, and a row with neither counts as unchecked in the summary. ErrorCode says why the row was refused or flagged. These comments describe how the summary reads each row, so the two stay in step. I keep the claims to what the summary itself does and do not invent meanings for the server's codes.

Here is an example. Take three rows: row A with Feasible true and no ErrorCode, row B with Feasible true and ErrorCode "PoolMissing", and row C with Feasible false and ErrorCode "poolmissing ". Today the answer is just those three rows, and a client grouping codes by exact string sees two different codes. With the change, Summary has TotalRows 3, FeasibleRows 2, RefusedRows 1, UncheckedRows 0 and RowsWithErrorCode 2. ErrorCodes holds one entry, "PoolMissing", with Rows 2 and FeasibleRows 1, and AllFeasible is false. A second example is an answer whose SkypeUserBulks is an empty list. It yields a summary with all counts 0, an empty ErrorCodes and AllFeasible false, while an answer with SkypeUserBulks null yields no summary at all.

Performance is not a concern. The getter walks the list a handful of times and runs once per serialisation. Bulk sources are sized for a UI upload, and rebuilding the object on each access avoids any stale state.

Tests should pin down the following: the three feasibility counts summing to TotalRows with a mix of true, false and null rows; case- and whitespace-insensitive grouping of codes; blank codes not producing an entry; a feasible row with a code counting in both FeasibleRows and the code's FeasibleRows; null rows being skipped; AllFeasible being false for an empty list and true only when every row is feasible; the ordering of ErrorCodes by count and then by code; and Summary being null when SkypeUserBulks is null.

@@ -1,6 +1,8 @@
 namespace BRARENEX.Workflow.Apis.Models.Skype
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A Skype for Business user of an organisation: the input of a creation and a stored row.
@@ -210,7 +212,8 @@
     }
 
     /// <summary>
-    /// A bulk source (JSON rows) and its filter; answered with its rows, each marked feasible or not.
+    /// A bulk source (JSON rows) and its filter; answered with its rows, each marked feasible or not,
+    /// and a summary of those rows.
     /// </summary>
     public class SkypeBulkUsersFeasibilityDto
     {
@@ -222,6 +225,19 @@
         public bool UserErrorsOnly { get; set; }
 
         public IList<SkypeBulkUsersListDto> SkypeUserBulks { get; set; }
+
+        /// <summary>
+        /// The counts of the rows answered, by feasibility and by error code; null while no rows are set.
+        /// Null rows are not counted. With UserErrorsOnly the rows answered are the rows in error only,
+        /// and so are the counts.
+        /// </summary>
+        public SkypeBulkUsersSummaryDto Summary
+        {
+            get
+            {
+                return SkypeUserBulks == null ? null : SkypeBulkUsersSummaryDto.Of(SkypeUserBulks);
+            }
+        }
     }
 
     /// <summary>
@@ -242,12 +258,99 @@
 
         public string LineUri { get; set; }
 
+        /// <summary>
+        /// True when the row can be imported, false when it cannot; a row with neither counts as unchecked in the summary.
+        /// </summary>
         public bool? Feasible { get; set; }
 
+        /// <summary>
+        /// Why the row was refused or flagged, or null.
+        /// </summary>
         public string ErrorCode { get; set; }
     }
 
     /// <summary>
+    /// The counts of the rows of a bulk source as answered: how many can be imported, how many cannot,
+    /// and how many rows carry each error code.
+    /// </summary>
+    public class SkypeBulkUsersSummaryDto
+    {
+        public int TotalRows { get; set; }
+
+        public int FeasibleRows { get; set; }
+
+        public int RefusedRows { get; set; }
+
+        /// <summary>
+        /// Rows marked neither feasible nor refused.
+        /// </summary>
+        public int UncheckedRows { get; set; }
+
+        /// <summary>
+        /// Rows carrying an error code, feasible or not.
+        /// </summary>
+        public int RowsWithErrorCode { get; set; }
+
+        /// <summary>
+        /// One entry per error code, ignoring case and surrounding blanks, most frequent first.
+        /// </summary>
+        public IEnumerable<SkypeBulkUsersErrorCountDto> ErrorCodes { get; set; }
+
+        /// <summary>
+        /// True when there is at least one row and every row is feasible.
+        /// </summary>
+        public bool AllFeasible { get; set; }
+
+        public static SkypeBulkUsersSummaryDto Of(IEnumerable<SkypeBulkUsersListDto> rows)
+        {
+            var list = (rows ?? Enumerable.Empty<SkypeBulkUsersListDto>())
+                .Where(r => r != null)
+                .ToList();
+
+            var errorCodes = list
+                .Where(r => !string.IsNullOrWhiteSpace(r.ErrorCode))
+                .GroupBy(r => r.ErrorCode.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new SkypeBulkUsersErrorCountDto
+                {
+                    ErrorCode = g.Key,
+                    Rows = g.Count(),
+                    FeasibleRows = g.Count(r => r.Feasible == true)
+                })
+                .OrderByDescending(e => e.Rows)
+                .ThenBy(e => e.ErrorCode, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var feasible = list.Count(r => r.Feasible == true);
+
+            return new SkypeBulkUsersSummaryDto
+            {
+                TotalRows = list.Count,
+                FeasibleRows = feasible,
+                RefusedRows = list.Count(r => r.Feasible == false),
+                UncheckedRows = list.Count(r => r.Feasible == null),
+                RowsWithErrorCode = errorCodes.Sum(e => e.Rows),
+                ErrorCodes = errorCodes,
+                AllFeasible = list.Count > 0 && feasible == list.Count
+            };
+        }
+    }
+
+    /// <summary>
+    /// How many rows of a bulk source carry one error code.
+    /// </summary>
+    public class SkypeBulkUsersErrorCountDto
+    {
+        public string ErrorCode { get; set; }
+
+        public int Rows { get; set; }
+
+        /// <summary>
+        /// Of those rows, the ones still marked feasible (flagged rather than refused).
+        /// </summary>
+        public int FeasibleRows { get; set; }
+    }
+
+    /// <summary>
     /// A row of a bulk import as staged.
     /// </summary>
     public class SkypeBulkUsersResultDto
